Exporting a table always writes tab-separated text, even when the user gives the file a name ending in .csv. Spreadsheets and scripts that go by the extension then split it in the wrong places, because commas inside names and descriptions are taken as column breaks. When the chosen file name ends in .csv, in any letter case, the header, parent and exon lines should be proper comma-separated values, with awkward cells quoted so that columns stay aligned. The "#%" metadata lines stay plain text, every other file name keeps today's tab-separated output, and existing callers need no changes.

The export asks for a path through ShowSaveFileDialog with ".txt" as the extension, and whatever name comes back in filePath is only used as a place to write, and then to delete or open the file. The header line, each parent line and each exon line are all built with string.Join("\t", ...), so the name has no influence on the content. A user who types results.csv gets a file whose name promises one format and whose content is another.

The mismatch does more harm than an unsplit column. Take a parent row whose cells are TC01, then "actin, beta", then 7.12. The present line is those three cells joined by tabs. A reader that trusts the .csv extension splits at the only comma it finds and gets two fields: the first holds TC01, a tab and actin, the second holds a space, beta, a tab and 7.12. A row without any comma comes out as a single field, so the rows do not even agree on how many columns there are.

With the new lines the same row is written as TC01,"actin, beta",7.12 when the path ends in .csv. The middle cell is quoted because it contains a comma, and the other two are left bare. Saved as results.txt, the same row still goes through string.Join with a tab, so its text is what it is today.

I let the file name decide instead of giving Export another boolean. The method already takes a long run of flags, and a new one would do nothing until some caller offered it in its interface. I know that Export is called from the alternative splicing results, from two places in the gene results, and from the TC table, and none of those calls has a natural value to pass for a format. The user already states a preference by typing the extension, and reading it serves all of them with the signature untouched.

Swapping the tab for a comma in the three joins would be the smallest change, but it would be wrong. Table cells are free text, and sample names become headers such as "Heart, left Signal". Without quoting, that header would turn into two columns and shift everything to its right. So the separator and the quoting belong together, and I put both behind one helper, FormatLine, which all three kinds of line use. If one of them kept its own join, a single file could mix two formats.

The quoting follows the usual CSV convention: a cell containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. A cell reading 3" end therefore becomes "3"" end". Cells without those characters are written bare, which keeps the file readable and avoids scanning them more than once. The "N/A" that a parent line carries in its exon columns is one of those bare cells.

Numbers deserve a thought, because a signal or DABG value turned into text with a plain ToString() follows the current culture. On a machine with a decimal comma, 7.12 becomes 7,12, and an unquoted comma-separated line would break it in two. Since FormatCsvCell looks at the final text of every cell whatever its origin, that value comes out as "7,12" and stays in one column. I considered forcing a culture-neutral number format for CSV, but that would make the two formats disagree about values, which is a different question from how columns are separated.

On such machines some spreadsheets also expect a semicolon as the separator when a .csv file is opened directly. I still use a comma everywhere. Scripts expect it, the name says comma-separated, and a file whose layout depended on the regional settings of the exporting machine would be harder to share. Anyone who prefers tabs keeps the .txt name.

Null cells need care. string.Join treats a null element as empty text, and a value retriever might hand back null even when it reports success, so FormatCsvCell maps null to an empty string instead of failing on it. The tab branch hands the cells straight to string.Join and keeps its present treatment of nulls. It also keeps its present treatment of a tab inside a cell: I am not adding escaping to the existing format, because consumers of those files probably read them literally.

The "#%" metadata lines are not table rows, and I leave them out of the quoting. Wrapping one in quotes because a result name contains a comma would make the line start with a quote instead of the "#%" marker, and anything that recognises metadata by that prefix would miss it. The cost is that a CSV reader unaware of the marker sees a few short lines ahead of the header, so it has to skip them, as readers of the tab-separated file presumably do already.

The decision is taken once, right after the dialog returns, and the background work only reads the resulting asCsv value. I test the end of the path with an ordinal, case-insensitive comparison, so Results.CSV counts as CSV while results.csv.txt does not. The dialog keeps ".txt" as its extension, so an untouched suggestion leads to the old format. What still has to be checked is that the dialog returns a typed .csv name as it stands and does not append .txt to it. If it does append, the output is simply tab-separated as before.

A test should pin down both formats from the same rows. With a .txt path, the header and row lines should equal the tab-joined cells exactly, including a cell that contains a comma and a quote. With a .csv path, and again with .CSV, the file should parse back to the same cells, covering a comma, a double quote, a line break and an empty cell. An exon-level export should be included, checking that the header, parent lines and exon lines all parse to the same number of fields, since that alignment is what the user is really after.

@@ -1,7 +1,8 @@
 /*
- * Exports table rows to a tab-separated text file with "#%" metadata lines, the chosen table
- * columns, optional per-sample signal and DABG columns, and optional exon sub-row lines under each
- * parent row. Row choice, input checks, column layout and the opening of sample readers happen on
+ * Exports table rows to a text file with "#%" metadata lines, the chosen table columns, optional
+ * per-sample signal and DABG columns, and optional exon sub-row lines under each parent row. Cells
+ * are separated by tabs, or by commas with CSV quoting when the chosen file name ends in ".csv".
+ * Row choice, input checks, column layout and the opening of sample readers happen on
  * the calling thread. The file is then written in the background through TaskHelper.RunAsync while
  * progress and cancellation go through DialogService. The completion callback resets that progress
  * state, reports cancellation or errors and deletes the partial file, or else opens it. The
@@ -45,6 +46,53 @@
 			}
 		}
 
+		private const string CsvExtension = ".csv";
+
+		/// <summary>
+		/// A CSV cell holding any of these must be quoted, or it would be read as several cells
+		/// or several lines.
+		/// </summary>
+		private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+		/// <summary>
+		/// The file name the user picked decides the format: ".csv" in any letter case means
+		/// comma-separated, and every other name means tab-separated.
+		/// </summary>
+		private static bool IsCsvPath(string filePath)
+		{
+			return filePath.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds one header or row line. Tab-separated cells are joined as they are; CSV cells
+		/// are quoted where needed. The "#%" metadata lines are not made of cells and do not go
+		/// through here.
+		/// </summary>
+		private static string FormatLine(IEnumerable<string> cells, bool asCsv)
+		{
+			if (!asCsv)
+				return string.Join("\t", cells);
+
+			return string.Join(",", cells.Select(c => FormatCsvCell(c)));
+		}
+
+		/// <summary>
+		/// Quotes a cell only when its text requires it. For example, [actin, beta] becomes
+		/// ["actin, beta"], and a double quote inside a quoted cell is doubled.
+		/// </summary>
+		private static string FormatCsvCell(string cell)
+		{
+			// string.Join writes a null cell as empty text, so CSV does the same.
+			if (cell == null)
+				return string.Empty;
+
+			// This also covers numbers formatted with a decimal comma by the current culture.
+			if (cell.IndexOfAny(CsvSpecialChars) < 0)
+				return cell;
+
+			return "\"" + cell.Replace("\"", "\"\"") + "\"";
+		}
+
 		public static void Export(TableVM table, TACResult tacResult,
 			TableVM sampleTable,
 			bool selectionOnly, bool allRows, bool allColumns,
@@ -78,6 +126,9 @@
 			string filePath;
 			if (!DialogService.Instance.ShowSaveFileDialog("Export", ".txt", out filePath))
 				return;
+
+			// Decided once here, so that the header, parent and exon lines all share one format.
+			bool asCsv = IsCsvPath(filePath);
 
 			// An exon table writes no separate exon level, so sub-row columns and exon readers are
 			// never set up for it.
@@ -234,7 +285,7 @@
 							foreach (var row in sampleRows)
 								headers.Add(row.ID + " Dabg");
 						}
-						toFile.WriteLine(string.Join("\t", headers));
+						toFile.WriteLine(FormatLine(headers, asCsv));
 
 
 
@@ -296,7 +347,7 @@
 							}
 
 							//============ write line ============  
-							toFile.WriteLine(string.Join("\t", item));
+							toFile.WriteLine(FormatLine(item, asCsv));
 
 							//========= write exon rows data ======= 
 							if (includeExonLevel)
@@ -352,7 +403,7 @@
 												item[itemIndex++] =
 														exonDabgReader.Current.Samples[sampleRow.RowIndex].ToString();
 										}
-										toFile.WriteLine(string.Join("\t", item));
+										toFile.WriteLine(FormatLine(item, asCsv));
 									}
 								}
 							}
